The C485 line leaves the field between the item value and the rate empty, even when the record holds a COFINS calculation base, so the exported file omits that base. It should carry the base when it is non-zero, and otherwise keep the field empty as today.

ToString writes the CST, then ValorItem, then an unconditional string.Empty, then the rate. The comment above these calls even admits that BaseCalculoCOFINS is not among the written values. In the record layout the calculation base belongs between the item value and the rate, so the empty field is the one meant for it. A record can therefore state a rate and a COFINS value without the amount they apply to, and any base assigned to the object is silently lost.

The simplest fix would be to pass BaseCalculoCOFINS straight to PreencherCampo, as already happens with ValorItem. The trouble is that a decimal that nobody assigns is zero, and the three-argument constructor sets only product code, CST and rate. I know that the C405 parent builds records through that constructor; whether it always assigns a base afterwards still has to be checked. With the direct call, a record without a base would start reporting a numeric zero where the field is empty now. I prefer to write the base only when it differs from zero, in a small private method that keeps this rule out of the field sequence.

Take CST "01", an item value of 100.00, a base of 90.00 and a rate of 7.60. Today the third value after the record code, the one following 100.00, is empty; with the new lines it is 90.00, in the same decimal formatting that ValorItem gets. With the base left at zero, both versions pass string.Empty and the line is identical. The price of this rule is that a base deliberately set to zero cannot be told apart from one never set, which I accept because it keeps today's output.

The number and order of the fields do not change, since both branches write exactly one field. The C405 parent appends this text to its own content, so the value reaches the export without any change there. The layout comment has to be corrected as well. A test should pin down the base's position for a non-zero value, the empty field for zero, and an equal field count in both cases.

@@ -52,6 +52,15 @@
             Aliquota=aliquotaCOFINS;
         }
 
+        /// <summary>
+        /// Writes the COFINS calculation base as one field. A zero base, which is also what a
+        /// record has when no base was assigned, leaves the field empty.
+        /// </summary>
+        private void PreencherBaseCalculoCOFINS(StringBuilder sb) {
+            if(BaseCalculoCOFINS != 0) PreencherCampo(sb, BaseCalculoCOFINS);
+            else PreencherCampo(sb, string.Empty);
+        }
+
         #endregion
 
         #region Sobrescritas de Object
@@ -76,12 +85,11 @@
             StringBuilder sb = new StringBuilder();
             PreencherInicio(sb);
             PreencherCampo(sb, CodigoRegistro);
-            // Layout: CST, item value, an empty field, the rate as a percentage, two empty fields,
-            // COFINS value, product code and a final empty field; BaseCalculoCOFINS is not among
-            // the written values.
+            // Layout: CST, item value, calculation base (empty when zero), the rate as a
+            // percentage, two empty fields, COFINS value, product code and a final empty field.
             PreencherCampo(sb, CST);
             PreencherCampo(sb, ValorItem);
-            PreencherCampo(sb, string.Empty);
+            PreencherBaseCalculoCOFINS(sb);
             PreencherCampoPercentual(sb, Aliquota);
             PreencherCampo(sb, string.Empty);
             PreencherCampo(sb, string.Empty);
